In the publishers dialog the edit panel follows the grid only when a row is picked. When the row loaded there is no longer selected, the panel still holds that company, and the form's Save button saves it even though nothing in the grid points to it. Save also runs when no company has been picked at all.

The panel should become empty when its company is deselected, and Save, including a direct Update call, should do nothing while no company is loaded. Saving should still leave the saved company in the panel. Each selection should load the panel once, not twice.

The edit panel is fed from the grid's SelectionChanged event, and both pieces of code that handle it ask the same question: is args.AddedItems.Count greater than zero? If it is, the first added item goes into _editPublisher.Item. If it is not, nothing happens. A selection that only loses rows therefore leaves the panel as it was, and Update runs the panel's Save command without checking anything.

Take a grid where company A is picked and then deselected. The second event has no added items and has A in RemovedItems. Today both checks fail, _editPublisher.Item is still A, and a click on the form's Save button saves A. With the new handling, RemovedItems contains the company being edited, so the panel gets an empty company, _editedCompany becomes null, and Update returns before it reaches the command.

The same event is also handled twice. An anonymous handler in the constructor sets the item, then the SelectionChanged override sets it again. Moving from A to B assigns B two times today. If I taught only one of them about deselection, the rule would live in two places that could drift apart, so I keep the override as the single handler and drop the anonymous one. The override is the better home because it also calls the base, which is what enables the edit tab.

Dropping the anonymous handler has one side effect on order. It runs first, so today the company is already in the panel when the base call enables the tab. The override alone calls the base before it loads. I load first and call the base last, so the tab is never enabled over the previous company. The base call still happens for every event, whether rows were added or not, so whatever it does for an empty selection stays its own business.

For deselection I do not empty the panel on every event without added items. If the grid allows several selected rows, the user can pick A, extend to B, and then drop A. That last event has no added items and only A in RemovedItems, while the panel holds B and B is still selected. Checking whether RemovedItems contains _editedCompany keeps B loaded in that case. If B is dropped instead, the panel empties even though A remains highlighted, and A has to be picked again. I accept that, since guessing which remaining row to edit seems worse.

To empty the panel I could assign null to Item, but I don't know that the detail control copes well with it. The add panel already gets a new CompanyViewModel around a new Company after each save, so an empty company is a state that control is used to. I put that construction in CreateEmptyCompany and use it for both panels. The catch is that an empty company in the edit panel must never be saved as though it were a real one, which is why the builder remembers the edited company separately and Update tests that field rather than the panel. A picked row that is not a CompanyViewModel takes the same path: today the cast puts null into Item, and now the panel gets an empty company and Save does nothing.

Saving needs some care. Running the command probably leads to a grid refresh through UpdateGrid, and a refresh may drop the selection for a moment or for good. With the new rule that would empty the panel right after a save, whereas today the saved company stays put so the user can carry on editing. Update therefore keeps hold of the company it is saving and loads it again if the field has become null by the time the command returns. If a different company was picked meanwhile, the field is not null and that choice stands. This only covers a refresh that happens during Execute; whether the grid ever refreshes later still has to be checked.

For callers, the constructor and the public methods keep their signatures, and DictionaryManager, which creates the builder from a form, needs no change. The visible difference is that Update is silent when no company is loaded, including before the first pick. The add panel behaves as before: it saves, then gets a fresh company.

Tests should pin down that picking A and then clearing the selection leaves a panel without A, and that Update then does not run the save command. They should also cover Update before any pick, a move from A to B that loads B, a dropped row that is not the edited one, and a save during which the selection is lost, after which the saved company is still in the panel.

@@ -1,7 +1,8 @@
 /*
  * Sets up the form's grid, add panel and edit panel for publishers and connects them to the form.
- * Picking a row in the grid loads that company into the edit panel. The form's Add button saves
- * the add panel, and its Save button saves the edit panel. Build has to run before the controls
+ * Picking a row in the grid loads that company into the edit panel, and deselecting it empties
+ * the panel. The form's Add button saves the add panel, and its Save button saves the edit panel
+ * as long as a company is loaded there. Build has to run before the controls
  * appear on the form.
  */
 using System.Windows;
@@ -15,19 +16,16 @@
         private readonly PublisherGrid _grid;
         private readonly PublisherDetailed _addPublisher;
         private readonly PublisherDetailed _editPublisher;
+        // The company picked for editing, or null while the edit panel only holds an empty one.
+        private CompanyViewModel _editedCompany;
         public PublisherBuilder(DictionaryFormBase form) : base(form)
         {
             form.Title = "Publishers";
             _addPublisher = new PublisherDetailed();
             _editPublisher = new PublisherDetailed();
             _grid = new PublisherGrid();
-            // Both this handler and the overridden SelectionChanged set the edited item, so the
-            // same selection is assigned twice; the override also enables the edit tab.
-            _grid.SelectionChanged += delegate(object sender, SelectionChangedEventArgs args)
-                   {
-                       if (args.AddedItems.Count > 0)
-                    _editPublisher.Item = args.AddedItems[0] as CompanyViewModel;   
-                   };
+            // The overridden SelectionChanged loads or empties the edit panel and enables the
+            // edit tab.
             _grid.SelectionChanged += SelectionChanged;
             // Add runs Save and Save runs Update, so a new company goes through the add panel and
             // changes go through the edit panel.
@@ -48,9 +46,25 @@
 
         protected override void SelectionChanged(object sender,  SelectionChangedEventArgs args)
         {
+            // The panel is filled first, so the edit tab is never enabled over the previous company.
+            if (args.AddedItems.Count > 0)
+                LoadEdited(args.AddedItems[0] as CompanyViewModel);
+            else if (_editedCompany != null && args.RemovedItems.Contains(_editedCompany))
+                LoadEdited(null);
             base.SelectionChanged(sender, args);
-            if (args.AddedItems.Count > 0)
-                _editPublisher.Item = args.AddedItems[0] as CompanyViewModel; 
+        }
+
+        // Puts the company into the edit panel. For null the panel gets an empty company, which
+        // Update does not save.
+        private void LoadEdited(CompanyViewModel company)
+        {
+            _editedCompany = company;
+            _editPublisher.Item = company ?? CreateEmptyCompany();
+        }
+
+        private static CompanyViewModel CreateEmptyCompany()
+        {
+            return new CompanyViewModel(new DataStore.Domain.Company());
         }
 
         public override void Build()
@@ -62,14 +76,21 @@
 
         public override void Update()
         {
+            CompanyViewModel saved = _editedCompany;
+            if (saved == null)
+                return;
             _editPublisher.Save.Execute(null);
+            // A grid refresh during the save can drop the selection and empty the panel; the
+            // saved company stays open for further changes.
+            if (_editedCompany == null)
+                LoadEdited(saved);
         }
         public override void Save()
         {
             _addPublisher.Save.Execute(null);
             // The add panel gets a new empty company, so the next add does not change the one just
             // saved.
-            _addPublisher.Item = new CompanyViewModel(new DataStore.Domain.Company());
+            _addPublisher.Item = CreateEmptyCompany();
         }
 
         public override void SetSelected(object item)
